The stock list only filters by market, and the filter it sets up is fragile. The constructor's filter re-reads the first master market every time it runs. A rebuilt Items list is handed to the ListView with no filter at all, so every market shows again. There is also no way to narrow the list by typing part of a stock code.

The list should show only the selected market's rows whose code contains an optional search text, ignoring case. This should hold after a market change and after a rebuild. The first K-line notice should pick a row the user can actually see.

Today the view model creates Items, takes its default collection view and, when MarketData has master markets, sets a filter lambda on that view. The lambda compares each row's MarketType with MasterMarketInfos[0].MarketId. Because the lambda reads MasterMarketInfos on every evaluation, it does not remember a market. It depends on whatever list MarketData holds at the moment the view refreshes. OnMarketSelectedSelectedChanged throws that lambda away and installs a new one that captures the chosen MarketInfo. So the only state that says which market is selected is buried inside a closure, and nothing else in the class can read it.

That missing state is the root of the weaknesses I want to address. First, adding any second criterion, such as a search text, would mean rebuilding a closure that has to know the current market. With the market hidden in a lambda, that cannot be done cleanly. Second, the Items == null branch of UpdateItems builds a fresh ObservableCollectionEx and sets View.MarketListView.ItemsSource = Items. A WPF ItemsControl bound straight to a collection uses that collection's default view. The new collection's default view has never had a filter, so after such a rebuild every market's rows appear, whatever the user picked. Third, the first NoticeStock uses Items[0].Code. That row need not belong to the selected market, so the chart can open on a stock the user cannot see in the list.

The wanted behaviour is a list narrowed by two things: the selected market, and an optional search text matched against Code, ignoring case. It should keep that narrowing across market changes and list rebuilds. I store the selected MarketInfo in a field and the trimmed search text in another. One private predicate, FilterItem, reads both. A row passes when either no market is selected or its MarketType equals the market's MarketId. It must also have an empty search text or a Code containing the text, compared with StringComparison.OrdinalIgnoreCase. The comparison with != mirrors the == the old lambda already used, so it compiles for the same types.

The view always gets FilterItem as its filter, through a small BindItemsView helper. It takes CollectionViewSource.GetDefaultView(Items) and assigns the filter. Changing the market or the search text no longer replaces the filter. It only re-runs it. I expose both as public properties, SelectedMarket and SearchText, that raise PropertyChanged in the same way IsShowMarket does, so XAML can bind a combo box and a text box to them. Those two names are the ones a view has to use. SearchText trims its value and turns null into an empty string. It does nothing when the value is unchanged, so a binding that pushes the same text back does not force a refresh.

OnMarketSelectedSelectedChanged keeps its signature, since the market window subscribes it as a handler. Its body becomes a single assignment of e.Data to SelectedMarket. The old code guarded on ItemsView != null. The new path goes through RefreshItemsView, which returns early when ItemsView is null, so that case still does nothing harmful. A null e.Data used to produce a lambda that would throw on the first row. Now it simply means no market is selected and every market's rows show.

Refresh has to run on the dispatcher that owns the view. The setters are normally driven by bindings on the UI thread. Still, UpdateItems is probably called from the network side through MarketDataChangedHandler, and later code may set the properties from there too. So RefreshItemsView checks View.Dispatcher.CheckAccess() and marshals view.Refresh through View.Dispatcher.Invoke when needed. That is the same dispatcher the class already uses for the ListView rebind. When View has not been assigned yet, it calls Refresh directly. The market window assigns View after it has wired things up, so the constructor-time path runs without it.

I considered keeping the per-event lambda style and just capturing the search text alongside the market. It would still leave the rebuild branch unfiltered and the notice unaware of the selection. It would also spread the same predicate over three places. A single named predicate plus stored state is what the code's own shape calls for. The constructor, the selection handler and the rebuild all want "the current filter", not "a new lambda".

In the constructor, the first master market is now captured once into selectedMarket, and BindItemsView installs the filter. With no master markets, selectedMarket stays null and FilterItem lets every row through while the search text is empty. That gives the same visible result as before, when no filter was set. With markets, the initial selection is the same MarketInfo object the old lambda read. The difference is that a later change to MasterMarketInfos no longer silently changes which rows pass. The Markets collection is still copied at construction as before.

For the rebuild branch, I call BindItemsView before rebinding the ListView, inside the dispatcher invoke when View exists, because a collection view belongs to the thread that creates it. Without View, I call it directly. The ListView then picks up the default view of the new Items, which now carries FilterItem, so the user's market and search text survive the rebuild. I also correct the comment above that branch to describe this.

The first notice now asks FindFirstVisibleCode for its code. It returns the Code of the first row in Items that FilterItem accepts. When none passes, it falls back to Items[0].Code, or null with no rows, which is what the old expression gave. A preset StockCode still overrides it, and the firstUpdateKLine logic and the condition for sending the notice are untouched. Take rows "A" with market 1 and "B" with market 2, market 2 selected and StockCode empty. Today the notice carries "A". With the new lines it carries "B", the row the user actually sees first. With StockCode "X" both versions send "X", and with no rows and StockCode "X" both send "X".

A second example for the search: rows "600000", "600036" and "000001", all in the selected market. Today all three are visible and nothing can narrow them. With SearchText set to " 6000 ", the trimmed "6000" matches "600000" and "600036" but not "000001". Setting SearchText to null or "" shows all three again. Switching the market afterwards keeps "6000" applied to the new market's rows.

Comments that the new behaviour makes false need mending. These are the header summary, the StockCode summary about the first row, the ItemsView summary, the example above the notice code, and the constructor remark about an unfiltered view. I keep IsShowMarket, Items, ItemsView, Markets, View, StockCode, NoticeStock, UpdateItems and OnMarketDataChanged exactly as callers use them.

Tests should pin down several things. With no markets, every row is visible. With a market selected, only its rows pass, and passing a null market shows all. SearchText matches case-insensitively, trims blanks, and treats null as empty. Rows inserted by a later UpdateItems are still filtered. Setting Items to null and calling UpdateItems leaves the new default view filtered. The first NoticeStock carries the first visible code, or the preset StockCode when one is set, and fires only once.

@@ -1,11 +1,13 @@
 /*
- * Keeps a list of stock rows, shows only the selected market's rows, and merges each incoming
- * quote batch into that list. The constructor creates Items and its default collection view, and
- * filters the view to the first master market when one exists. OnMarketSelectedSelectedChanged
- * replaces that filter with another market's id, and OnMarketDataChanged passes MarketData's
- * StockItemList to UpdateItems. UpdateItems updates existing rows in place by Code and appends
- * unknown codes in one batch. On the first update that has a row or a preset StockCode, it raises
- * NoticeStock once with a code and the daily period.
+ * Keeps a list of stock rows, shows only the rows of the selected market whose code contains the
+ * search text, and merges each incoming quote batch into that list. The constructor creates Items
+ * and its default collection view, selects the first master market when one exists, and installs
+ * one filter that tests both the selected market and the search text. SelectedMarket and
+ * SearchText re-run that filter when they change, and OnMarketSelectedSelectedChanged sets
+ * SelectedMarket. OnMarketDataChanged passes MarketData's StockItemList to UpdateItems.
+ * UpdateItems updates existing rows in place by Code and appends unknown codes in one batch. On
+ * the first update that has a row or a preset StockCode, it raises NoticeStock once with a code
+ * and the daily period; without a preset StockCode the code is that of the first visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private bool isShowMarket = true;
 
         /// <summary>
+        /// The market whose rows pass the filter; null lets rows of every market through.
+        /// </summary>
+        private MarketInfo selectedMarket;
+
+        /// <summary>
+        /// The trimmed search text; empty lets every code through.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
         /// Raised from UpdateItems at most once per instance, carrying the chosen stock code and
         /// KLinePeriod.DayK.
         /// </summary>
@@ -52,15 +64,16 @@
         public StockMarketViewModel()
         {
             this.Items = new ObservableCollectionEx<StockItemViewModel>();
-            // The view wraps this Items instance, so a filter set on it also applies to rows
+
+            if (MarketData.GetInstance.MasterMarketInfos.Count != 0)
+            {
+                // With no master markets no market is selected and rows of every market pass.
+                this.selectedMarket = MarketData.GetInstance.MasterMarketInfos[0];
+            }
+
+            // The view wraps this Items instance, so the filter set on it also applies to rows
             // inserted later.
-            this.ItemsView = CollectionViewSource.GetDefaultView(this.Items);
-
-            if (MarketData.GetInstance.MasterMarketInfos.Count != 0)
-            {
-                // With no master markets no filter is set and every row is visible.
-                this.ItemsView.Filter = x => ((StockItemViewModel)x).MarketType == MarketData.GetInstance.MasterMarketInfos[0].MarketId;
-            }
+            this.BindItemsView();
             // Built from the market list as it is at construction; later changes to
             // MasterMarketInfos are not copied in.
             Markets = new ObservableCollection<MarketInfo>(MarketData.GetInstance.MasterMarketInfos);
@@ -79,7 +92,7 @@
         public StockMarket View { get; set; }
 
         /// <summary>
-        /// When non-empty, takes the place of the first row's code in the first NoticeStock.
+        /// When non-empty, takes the place of the first visible row's code in the first NoticeStock.
         /// </summary>
         public string StockCode { get; set; }
 
@@ -95,6 +108,7 @@
         /// <summary>
         /// Gets or sets the items view.
         /// 绑定到ListView的ItemsSource.
+        /// Its filter shows the rows of SelectedMarket whose code contains SearchText.
         /// </summary>
         /// <value>The items view.</value>
         public ICollectionView ItemsView { get; set; }
@@ -110,17 +124,55 @@
             set { this.isShowMarket = value; this.OnPropertyChanged("IsShowMarket"); }
         }
 
+        /// <summary>
+        /// Gets or sets the market whose rows are shown. Null shows the rows of every market.
+        /// </summary>
+        /// <value>The selected market.</value>
+        public MarketInfo SelectedMarket
+        {
+            get { return this.selectedMarket; }
+            set
+            {
+                if (ReferenceEquals(this.selectedMarket, value))
+                {
+                    return;
+                }
+
+                this.selectedMarket = value;
+                this.OnPropertyChanged("SelectedMarket");
+                this.RefreshItemsView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text. Only rows whose code contains it, ignoring case, are
+        /// shown; leading and trailing blanks are dropped and null counts as empty.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                var text = value == null ? string.Empty : value.Trim();
+                if (text == this.searchText)
+                {
+                    return;
+                }
+
+                this.searchText = text;
+                this.OnPropertyChanged("SearchText");
+                this.RefreshItemsView();
+            }
+        }
+
         #endregion
 
         public void OnMarketSelectedSelectedChanged(object sender, GenericEventArgs<MarketInfo> e)
         {
-            var info = e.Data;
-            if (ItemsView != null)
-            {
-                // Replacing the filter makes the view test every row against the newly selected
-                // market's id.
-                ItemsView.Filter = x => ((StockItemViewModel)x).MarketType == info.MarketId;
-            }
+            // The view keeps its filter; selecting a market only re-runs it, so the search text
+            // still applies to the newly selected market's rows.
+            this.SelectedMarket = e.Data;
         }
 
         /// <summary>
@@ -135,8 +187,9 @@
         public void UpdateItems(IEnumerable<StockItem> list)
         {
             // The constructor assigns Items, so this branch runs only if Items was set to null
-            // from outside; it rebuilds the list and rebinds the ListView on the view's
-            // dispatcher.
+            // from outside; it rebuilds the list, gives the new list's default view the same
+            // filter, and rebinds the ListView, doing both on the view's dispatcher when there is
+            // a view.
             if (this.Items == null)
             {
                 Items = new ObservableCollectionEx<StockItemViewModel>(list.Select(s => new StockItemViewModel(s)));
@@ -144,8 +197,13 @@
                 {
                     View.Dispatcher.Invoke(new Action(() =>
                     {
+                        this.BindItemsView();
                         View.MarketListView.ItemsSource = Items;
                     }));
+                }
+                else
+                {
+                    this.BindItemsView();
                 }
             }
             else
@@ -187,9 +245,11 @@
             {
                 firstUpdateKLine = false;
 
-                // Example: rows "A","B" with empty StockCode give "A"; with StockCode "X" they
-                // give "X"; with no rows and StockCode "X" they give "X".
-                var code = Items.Count != 0 ? Items[0].Code : null;
+                // Example: rows "A" of market 1 and "B" of market 2 with market 2 selected and
+                // empty StockCode give "B"; with StockCode "X" they give "X"; with no rows and
+                // StockCode "X" they give "X". When no row passes the filter the first row's code
+                // is used.
+                var code = this.FindFirstVisibleCode();
 
                 if (!string.IsNullOrEmpty(StockCode))
                 {
@@ -201,6 +261,78 @@
                     NoticeStock(this, new GenericEventArgs<string, KLinePeriod>(code, KLinePeriod.DayK));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the default view of the current Items and installs the market and search filter on it.
+        /// </summary>
+        private void BindItemsView()
+        {
+            this.ItemsView = CollectionViewSource.GetDefaultView(this.Items);
+            this.ItemsView.Filter = this.FilterItem;
+        }
+
+        /// <summary>
+        /// Lets a row through when it belongs to the selected market (or none is selected) and its
+        /// code contains the search text, ignoring case (or the search text is empty).
+        /// </summary>
+        private bool FilterItem(object obj)
+        {
+            var item = obj as StockItemViewModel;
+            if (item == null)
+            {
+                return false;
+            }
+
+            var market = this.selectedMarket;
+            if (market != null && item.MarketType != market.MarketId)
+            {
+                return false;
+            }
+
+            var keyword = this.searchText;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return item.Code != null && item.Code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-runs the filter on the view's dispatcher when there is a view, otherwise directly.
+        /// </summary>
+        private void RefreshItemsView()
+        {
+            var view = this.ItemsView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (View != null && !View.Dispatcher.CheckAccess())
+            {
+                View.Dispatcher.Invoke(new Action(view.Refresh));
+            }
+            else
+            {
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the first row that passes the filter, else the first row's code,
+        /// else null.
+        /// </summary>
+        private string FindFirstVisibleCode()
+        {
+            var visible = Items.FirstOrDefault(n => this.FilterItem(n));
+            if (visible != null)
+            {
+                return visible.Code;
+            }
+
+            return Items.Count != 0 ? Items[0].Code : null;
         }
     }
 }
